Every new markup annotation is stamped with a creation date, but the class gives callers no way to get at it. A review tool cannot sort comments by age, and code that imports annotations from elsewhere cannot keep their original dates, because each one is stamped with the moment of import. Let callers read the creation date as a real date, replace it, or clear it. A missing or malformed date should read as no date and not as an error, and shortened PDF dates and time zones should be understood. New annotations must keep today's default.

The protected constructor writes a creation date into the annotation dictionary, taken from DateTime.Now and formatted by Pcl.Component.GenerateBitmap. From then on the value is only a string under Core.PdfNames.CreationDate. The comment at the top of the class lists the creation date beside opacity, author and subject as something this class stores, so a typed way to reach it belongs here and not in each of the concrete annotation kinds.

The need has two sides. Reading matters for anything that orders or displays comments by age. Writing matters for import: an annotation built from another source always claims to have been created at the moment the constructor ran. Going through the dictionary by hand would mean that each caller deals with PDF date syntax alone, and each would probably handle the optional parts differently.

I add a CreationDate property of type DateTime?. The nullable type is deliberate. The entry is optional in a PDF, and an annotation that comes from a file may lack it or carry something malformed. Returning DateTime.MinValue would look like a real date to a sort, and throwing would let one bad annotation stop a whole listing. Null says plainly that there is no usable date, and the same value on the way in clears the entry.

The setter reuses GenerateBitmap, so the stored format stays whatever the constructor already produces. The constructor then simply assigns DateTime.Now to the property, which leads to the same call with the same kind of argument. Formatting the string myself would risk two slightly different spellings of the same entry, and I see no reason to take that on.

One detail of the setter needs care. The only value the formatter receives from the constructor is a local time, and how it treats a UTC value still has to be checked. I avoid depending on that by converting UTC values to local time first. Values of unspecified kind go through untouched, because ToLocalTime would treat them as UTC and shift them, which would surprise someone who writes new DateTime(2024, 3, 15).

Reading is the larger part. I considered a single DateTime.TryParseExact call with a list of formats, but the PDF syntax allows everything after the year to be left out, and the zone is written with apostrophes, as in +02'00'. A format list for every combination is long and easy to get wrong. Instead I count up to fourteen leading digits, fill the missing ones from a default string that stands for the first of January at midnight, and parse the result with one fixed format. TryParseExact then checks the calendar for me.

The digit count has to be even and at least four. Without the even check, a damaged value such as D:20241 would be completed to November 2024, since the stray 1 would join the second digit of the default month. That is a plausible but invented date, which is worse than none. With the check it reads as null. D:20240230 also reads as null, because February has no thirtieth day.

Two inputs show the difference. Take D:20240315103000+02'00'. At present the class offers no member that turns this into a date, so a caller holds only the text. With the property, the digits give 10:30 on 15 March 2024, the offset is subtracted to reach 08:30 UTC, and the result is returned as local time, so 09:30 on a machine at UTC+1. Take D:2024 as the second: it becomes midnight on 1 January 2024, where again there is only text today.

A date without any zone is a separate case. The syntax leaves its relation to UTC unknown, so I return it as written with an unspecified kind and do not pretend that it is local. A leading Z means zero offset, and I ignore what follows it because some writers probably append 00'00'. For plus and minus I accept hours alone or hours and minutes, and reject hours above 23 or minutes above 59. Any other trailing text makes the whole value unreadable.

Subtracting an offset can leave the range of DateTime at its extremes: year 0001 with a positive zone would fall below the minimum and throw. I compute the ticks first and return null when they are out of range, so the getter's parsing keeps its promise not to throw on bad text. It is an unlikely input, but a file can contain anything.

Existing code should be unaffected. The circle, ink, line, text and other annotation classes that derive from this one still get the current time by default, and no existing member changes its signature. The property is not virtual, so the constructor does not reach into a derived class before that class is set up. I do not compare with the old value before writing, because the stored text probably holds no fractions of a second and a comparison with DateTime.Now would almost never match.

Tests should pin down that a fresh annotation reports a date close to now, that a local time with whole seconds survives being set and read, and that a UTC value comes back as the same instant in local time. They should also cover null clearing the entry, which relies on the dictionary treating a null assignment as removal. On the reading side, I want the full form with positive and negative offsets, Z, the year alone, a missing D: prefix, an odd digit count, an impossible day and an empty entry. Comparisons of zoned values should go through UTC so that they pass on any machine.

@@ -1,9 +1,11 @@
 /*
  * A base for markup annotations that stores opacity (/CA), author (/T), subject (/Subj), creation
  * date and reply linkage (/IRT, /RT) in the annotation dictionary. Changing opacity calls
- * NavigateOptions so subclasses can redraw their appearance.
+ * NavigateOptions so subclasses can redraw their appearance. The creation date is exposed as a
+ * DateTime, which is null when the entry is missing or is not a readable PDF date.
  */
 using System;
+using System.Globalization;
 
 namespace Mivoza.Pdf.Annotations
 {
@@ -12,6 +14,10 @@
     /// </summary>
     public class PdfMarkupAnnotation : PdfAnnotation
     {
+        private const string DateFormat = "yyyyMMddHHmmss";
+        // Supplies the digits that a shortened PDF date leaves out: January 1st, midnight.
+        private const string DateDefaults = "00000101000000";
+
         private PdfAnnotation inReplyTo = null;
 
         /// <summary>
@@ -20,7 +26,7 @@
         protected PdfMarkupAnnotation()
         {
             // New annotations get a creation date taken from the current local time.
-            OpenBookmark[Core.PdfNames.CreationDate] = new Core.Cos.PdfCosString(Pcl.Component.GenerateBitmap(DateTime.Now));
+            CreationDate = DateTime.Now;
             // The subject defaults to the runtime type name, such as "PdfCircleAnnotation" for a
             // circle.
             Subject = base.GetType().Name;
@@ -92,6 +98,31 @@
                 {
                     OpenBookmark[Core.PdfNames.Subj] = new Core.Cos.PdfCosString(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the annotation creation date. The value is null when the date is missing or
+        /// unreadable; setting null clears it. Dates stored with a time zone are returned in local time.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParseDate(OpenBookmark.EditComponent("/CreationDate", ""));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    OpenBookmark[Core.PdfNames.CreationDate] = null;
+                    return;
+                }
+
+                // Dates are written from local time, so a UTC value is converted first.
+                DateTime date = value.Value;
+                if (date.Kind == DateTimeKind.Utc) date = date.ToLocalTime();
+                OpenBookmark[Core.PdfNames.CreationDate] = new Core.Cos.PdfCosString(Pcl.Component.GenerateBitmap(date));
             }
         }
 
@@ -135,5 +166,44 @@
                 }
             }
         }
+
+        // Reads a PDF date such as D:20240315103000+02'00'. Everything after the year is optional.
+        private static DateTime? ParseDate(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("D:", StringComparison.Ordinal)) text = text.Substring(2);
+
+            int digits = 0;
+            while (digits < text.Length && digits < DateFormat.Length && text[digits] >= '0' && text[digits] <= '9') digits++;
+            // An odd count means a field was cut in half.
+            if (digits < 4 || digits % 2 != 0) return null;
+
+            DateTime date;
+            string full = text.Substring(0, digits) + DateDefaults.Substring(digits);
+            if (!DateTime.TryParseExact(full, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+
+            // Without a zone the relation to UTC is unknown, so the date is returned as written.
+            string zone = text.Substring(digits);
+            if (zone.Length == 0) return date;
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                string zoneDigits = zone.Substring(1).Replace("'", "");
+                if (zoneDigits.Length == 2) zoneDigits += "00";
+
+                int value;
+                if (zoneDigits.Length != 4 || !int.TryParse(zoneDigits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+                if (value / 100 > 23 || value % 100 > 59) return null;
+
+                offset = new TimeSpan(value / 100, value % 100, 0);
+                if (zone[0] == '-') offset = offset.Negate();
+            }
+            else if (zone[0] != 'Z') return null;
+
+            long ticks = date.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
